The two schema variants of the document confidentiality value, Ifc2x3 and Ifc4, each carry their own copy of the code that turns the held constant into text. The null fallback in toString exists twice, and the dotted STEP literal is spelled out four times, with the type name repeated in each variant. A correction made in one variant can easily miss the other, and the STEP output would then differ without anyone noticing. The rules for this text should exist once and serve both variants. Every string returned today, and the failure on an unset value, must stay as they are.

The two variants produce text in two ways. toString returns the word null when no constant is held and the constant's own text otherwise. getStepParameter puts the constant's text between dots and, when its flag is true, places that inside IFCDOCUMENTCONFIDENTIALITYENUM and a pair of parentheses. Both bodies stand in full in Ifc2x3 and again in Ifc4, and they differ only in their comments.

The duplication also exists inside each getStepParameter. The flag becomes an int that is compared with zero straight away, and then each branch builds the dotted form from scratch with its own StringBuilder. In the first branch the opening dot is buried at the end of the type name string and the closing dot sits in front of the parenthesis. So the rule that a constant is written between dots appears four times, and nothing in the code says that these are one rule. The comment in the Ifc4 method has to state that its output equals that of Ifc2x3, because the code does not guarantee it.

What keeps the copies apart is the type of the held constant. Each variant stores a constant of its own nested enum, and the two enums are unrelated types, even though both extend java.lang.Enum. For writing text that difference does not matter, because the only thing asked of the constant is toString. A routine that accepts java.lang.Enum can therefore serve both, and the typed fields can stay as they are.

I put the two rules in a small internal static class, IfcDocumentConfidentialityText, next to the interface. Its describe method holds the null fallback, and its toStepParameter method holds the dotted literal and the optional type name. Each variant keeps its public methods with the same signatures and passes its value along. Making the class internal means that code outside the assembly gains no new name to depend on, and the confidentiality name is specific enough that a clash within the namespace is unlikely.

A common base class for the two variants is the obvious alternative, but it would change their inheritance just to share a few lines of formatting, and it would have to cope with two differently typed value fields. Static methods inside the interface would keep everything under one name, but they need newer runtime support, which I would not want to require for this. I also decide against deriving the type name from getClassName by upper-casing it. That would make the STEP text depend on a method that can be overridden and on casing rules, whereas a literal written once is plain and safe.

Take PERSONAL with the flag true. At present the first branch joins IFCDOCUMENTCONFIDENTIALITYENUM(. with PERSONAL and .) to give IFCDOCUMENTCONFIDENTIALITYENUM(.PERSONAL.). With the shared rule the literal .PERSONAL. is formed first, and the type name and parentheses go around it, which gives the same characters. With the flag false, both the present code and the new code return .PERSONAL. alone.

The unset case needs care, because the two rules treat it differently. An unset instance prints as null from toString, but getStepParameter calls toString on the missing constant and throws for either flag value. Such instances really occur, since the object factories create both variants through the parameterless constructor. I keep the difference deliberately: describe checks for null, while toStepParameter does not and says so in its comment. If toStepParameter used describe, an unset value would turn into .null. in the STEP text, which is worse than a failure.

The exception on an unset value still comes from the same kind of call on a null reference. It now arises one call deeper, before the flag is examined, so it makes no difference whether the type name was requested. The present typed branch also passes its finished text through java.lang.String.newhelper, which probably just yields another string with the same content. Plain concatenation already produces the result there, so I see no reason to keep that step. A caller could only notice by comparing string references, which would make little sense for text built on every call.

Nothing else has to move with this. Document information objects hold the variants by their own types, and those types and their method signatures remain. The comments that explain the null fallback and the shape of the STEP text go along with the rules they describe, so the explanation is also kept in one place and the Ifc4 remark about matching Ifc2x3 is no longer needed.

A test should run the same cases against both variants. For every constant it should compare toString with the constant's name and check getStepParameter for both flag values against fully written expected strings, not strings assembled in the test. USERDEFINED, for example, must give IFCDOCUMENTCONFIDENTIALITYENUM(.USERDEFINED.) and .USERDEFINED. respectively. It should also pin the unset instance: toString returns null as text, and getStepParameter throws with the flag true and with it false.

@@ -18,6 +18,37 @@
 
 namespace com.solnero.ifctoolbox.ifc
 {
+	/// <summary>
+	/// Writes a held constant as text for both schema variants. The constant comes in as
+	/// java.lang.Enum, the type that the two separate nested enums both extend.
+	/// </summary>
+	internal static class IfcDocumentConfidentialityText
+	{
+		internal static string describe(java.lang.Enum value)
+		{
+			// Guarding null here lets an unset instance print as the text null instead of
+			// throwing.
+			if (value == null)
+			{
+				return "null";
+			}
+			return value.toString();
+		}
+
+		internal static string toStepParameter(java.lang.Enum value, bool withTypeName)
+		{
+			// Value must be set first, because there is no null check here. PERSONAL gives
+			// IFCDOCUMENTCONFIDENTIALITYENUM(.PERSONAL.) with the type name and .PERSONAL.
+			// without it.
+			string literal = "." + value.toString() + ".";
+			if (withTypeName)
+			{
+				return "IFCDOCUMENTCONFIDENTIALITYENUM(" + literal + ")";
+			}
+			return literal;
+		}
+	}
+
 	[Implements(new string[] {"com.solnero.step.core.CloneableObject", "com.solnero.step.core.RootInterface"})]
 	[SourceFile("SourceFile")]
 	public partial interface IfcDocumentConfidentialityEnum : CloneableObject, java.lang.Cloneable.__Interface, RootInterface
@@ -110,13 +141,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override string toString()
 			{
-				// Guarding null here lets an unset instance print as the text null instead of
-				// throwing.
-				if (value == null)
-				{
-					return "null";
-				}
-				return value.toString();
+				return IfcDocumentConfidentialityText.describe(value);
 			}
 
 			public override string getClassName()
@@ -137,17 +162,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override string getStepParameter(bool b)
 			{
-				// Value must be set first, because both branches call value.toString() without a
-				// null check. With b true and value PERSONAL the result is
-				// IFCDOCUMENTCONFIDENTIALITYENUM(.PERSONAL.), the type name wrapped around the
-				// dotted literal; with b false it is .PERSONAL. alone.
-				int num = b ? 1 : 0;
-				if (num != 0)
-				{
-					return java.lang.String.newhelper(new StringBuilder("IFCDOCUMENTCONFIDENTIALITYENUM(.").append(value.toString()).append(".)")
-						.toString());
-				}
-				return new StringBuilder(".").append(value.toString()).append(".").toString();
+				return IfcDocumentConfidentialityText.toStepParameter(value, b);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -403,11 +418,7 @@
 			[LineNumberTable(138)]
 			public override string toString()
 			{
-				if (value == null)
-				{
-					return "null";
-				}
-				return value.toString();
+				return IfcDocumentConfidentialityText.describe(value);
 			}
 
 			public override string getClassName()
@@ -426,16 +437,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override string getStepParameter(bool b)
 			{
-				// Gives the same output as Ifc2x3: USERDEFINED yields
-				// IFCDOCUMENTCONFIDENTIALITYENUM(.USERDEFINED.) when b is true and .USERDEFINED.
-				// when it is false. An unset value throws in both branches.
-				int num = b ? 1 : 0;
-				if (num != 0)
-				{
-					return java.lang.String.newhelper(new StringBuilder("IFCDOCUMENTCONFIDENTIALITYENUM(.").append(value.toString()).append(".)")
-						.toString());
-				}
-				return new StringBuilder(".").append(value.toString()).append(".").toString();
+				return IfcDocumentConfidentialityText.toStepParameter(value, b);
 			}
 
 			[EditorBrowsable(EditorBrowsableState.Never)]
